Initialization only finds the database reliably when the configured `Database` value is exactly "data.mdb" or an absolute path. Any other relative value, such as "invoice.mdb" or "db\data.mdb", is taken against whatever the working directory happens to be, and for a bare file name the backup zip goes to a "backup" folder at the root of the current drive. That backup is the only safety copy made before tables are cleared, so its location matters. Every relative value should mean a file under the startup folder, with the backup always beside the database. Absolute paths and plain "data.mdb" must behave as today.

`GetDatabaseFileName` resolves the configured value against `Application.StartupPath` in one case only: when the lowercased value equals "data.mdb". Everything else is returned exactly as configured. For an absolute path that is right, but a relative path leaves the method still relative, and both the connection built in `CreateDatabase` and the backup code in `ClearData` take it from there.

The backup code makes this worse. It takes `Path.GetDirectoryName` of the returned name, appends a backslash if there is none at the end, and then appends "backup\" and the timestamp. That works when there is a directory part. For a bare file name the directory part is an empty string, which does not end with a backslash, so the folder becomes "\", and that means the root of the current drive.

Take a startup folder of C:\App and a configured value of "invoice.mdb". Today the method returns "invoice.mdb", the directory is "", and the zip is named something like "\backup\2024_05_01_10_00_00.zip". Either the backup lands in a folder nobody would look in, or creating that folder fails for lack of rights and initialization stops. With the new lines the method returns C:\App\invoice.mdb and the zip is C:\App\backup\2024_05_01_10_00_00.zip. With "db\data.mdb" the present result is a path relative to the working directory; the new one is C:\App\db\data.mdb, with the backup in C:\App\db\backup.

The working directory is not something to rely on here. A shortcut can set it, and a file dialog elsewhere in the process can move it. Since this form clears tables, opening a file of the same name in another folder would be worse than failing to open one. The existing treatment of "data.mdb" already shows the intended rule, so I generalise it instead of inventing another. Patching only the empty directory in the backup code would leave the connection dependent on the working directory, so the resolution belongs in the method both sides already call.

I put the rule in a small private method, `ResolveDatabasePath`. A rooted path goes back untouched, so an absolute setting keeps its exact spelling. An empty value also goes back untouched; combining it with the startup folder would produce the folder itself and pretend it is a database file. Left empty, it is rejected by `Path.GetFullPath` in the backup step before anything is zipped. For other values I combine with the startup path and normalise, so ".\data.mdb" becomes C:\App\data.mdb without the dot segment. Plain "data.mdb" still gives C:\App\data.mdb, and its case is preserved as before.

The present code writes the resolved name back into the configuration row. Other code probably reads that row, so I keep the write for every value that gets resolved, and skip it when nothing changes so that an absolute setting does not touch the row. The consequence is that any relative value now appears there in full, as "data.mdb" already does.

In `ClearData` I fetch the name once, pass it through `Path.GetFullPath`, and use that same value both for the folder and as the zip source. This covers one leftover: "C:invoice.mdb" counts as rooted, yet its directory part is just "C:", which today turns into C:\backup. Expanding it first puts the backup next to the file that is actually meant. `Path.Combine` then replaces the manual backslash handling and still gives C:\backup for a database sitting at C:\data.mdb. The timestamp format and the ".zip" ending stay as they are.

A test should pin the returned name for "data.mdb", "DATA.MDB", "invoice.mdb", "db\data.mdb" and an absolute path, run with a working directory different from the startup folder, and check that the zip appears in the "backup" folder beside the database each time. The visible changes for an installation are that a relative value which only worked through its working directory now points under the startup folder, and that the backup for a bare file name or a value like "C:invoice.mdb" now lands beside the database, which is the intent.

@@ -3,7 +3,7 @@
  * list of clean-up statements from the SoftInit table and runs each one inside a single
  * transaction. While it works, the worker thread updates the label and progress bar through
  * Invoke. The completion handler then shows either success or the error message, and disposes the
- * form. The database path comes from the configuration row, and a bare "data.mdb" is resolved
+ * form. The database path comes from the configuration row, and a relative path is resolved
  * against the startup folder.
  */
 using System;
@@ -44,16 +44,12 @@
             {
                 case "data.mdb":
                     config = Belsadex.Common.Server.GetConfiguration();
-                    // A configured value of just "data.mdb" is made relative to the startup
-                    // folder, so a startup path of C:\App gives C:\App\data.mdb; the result is
-                    // written back into the row that GetConfiguration returned.
-                    if(Convert.ToString(config["Database"]).ToLower()=="data.mdb")
-                    {
-                     tmp = Application.StartupPath;
-                     if (!tmp.EndsWith("\\")) tmp += "\\";
-                     config["Database"] = tmp+(string)config["Database"];
-                    }
-                    cookedDatabaseName = (string)config["Database"];
+                    // A relative value is resolved against the startup folder, so a startup path
+                    // of C:\App turns data.mdb into C:\App\data.mdb; a resolved name is written
+                    // back into the row that GetConfiguration returned.
+                    tmp = (string)config["Database"];
+                    cookedDatabaseName = ResolveDatabasePath(tmp);
+                    if (cookedDatabaseName != tmp) config["Database"] = cookedDatabaseName;
                     break;
             }
 
@@ -77,6 +73,20 @@
         }
 
         /// <summary>
+        /// 将相对路径的数据库文件名转换为全路径名称
+        /// </summary>
+        /// <param name="fileName">配置的数据库文件名称</param>
+        /// <returns></returns>
+        private string ResolveDatabasePath(string fileName)
+        {
+            // An empty value and a rooted path are returned exactly as configured.
+            if (fileName.Length == 0 || Path.IsPathRooted(fileName)) return fileName;
+
+            // The working directory can differ from the startup folder, so it is never used here.
+            return Path.GetFullPath(Path.Combine(Application.StartupPath, fileName));
+        }
+
+        /// <summary>
         /// 创建SQL命令文本创建器
         /// </summary>
         /// <returns></returns>
@@ -112,16 +122,19 @@
                 // This runs on the worker thread: the label and progress bar are set through Invoke.
                 Invoke((MethodInvoker)delegate { MessageLabel.Text = "正在备份数据库，请稍候......"; MessageLabel.Refresh(); });
 
+                string databaseFileName;
+                string backupFolder;
                 string backupFileName;
+                // The full path always has a directory part, even for a value like C:data.mdb.
+                databaseFileName = Path.GetFullPath(this.GetDatabaseFileName("data.mdb"));
                 // The backup goes into a "backup" subfolder beside the database file and is named
                 // from the current time down to the second.
-                backupFileName = Path.GetDirectoryName(this.GetDatabaseFileName("data.mdb"));
-                if (!backupFileName.EndsWith("\\")) backupFileName += "\\";
-                backupFileName = backupFileName + "backup\\" + System.DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".zip";
-                if (!Directory.Exists(Path.GetDirectoryName(backupFileName))) Directory.CreateDirectory(Path.GetDirectoryName(backupFileName));
+                backupFolder = Path.Combine(Path.GetDirectoryName(databaseFileName), "backup");
+                backupFileName = Path.Combine(backupFolder, System.DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".zip");
+                if (!Directory.Exists(backupFolder)) Directory.CreateDirectory(backupFolder);
                 // The zip is made before any data is touched, so a failure here throws before the
                 // transaction starts and nothing is cleared.
-                zip.ZipFile(this.GetDatabaseFileName("data.mdb"), backupFileName);
+                zip.ZipFile(databaseFileName, backupFileName);
 
                 Invoke((MethodInvoker)delegate { MessageLabel.Text = "正在读取需要清空的数据表列表，请稍候......"; MessageLabel.Refresh(); });
                 DataTable softInitTable;
